ConcurrentRequestPile has no way to mirror its pending state into another pile, although the simpler RequestPile already offers PropagateTo. Anyone who wants one concurrent pile to stay busy while another is busy has to wire Any and Empty by hand. From outside there is no atomic way to subscribe and read the current state, so such wiring can open two target requests or miss one. Add propagation between concurrent piles. It must be thread-safe. It must carry a sensible excuse. Ending it must release the target.

Today a ConcurrentRequestPile announces its transitions through two events. Any fires when the count goes from zero to one and carries the new request's excuse. Empty fires when the count drops back to zero. The comment on those events says both run while PendingLocker is held. That is enough for a single subscriber that starts listening before any request exists, such as the serial queue that flips a pending flag from Any and Empty. It is not enough for a subscriber that arrives while the pile may already be busy, and that is the normal case when piles are chained.

To mirror a pile by hand, a caller has to do two things. It subscribes to Any and Empty, and it checks whether anything is pending already, for example through RequestsInfo.Count. These two steps are separate calls, and only the check takes and releases the lock, on its own. If it subscribes first and checks second, an Any that fires in between opens a target request from the handler, and the check then opens a second one. The second request is never closed, because the Empty handler closes only the one it tracks. If it checks first and subscribes second, a request that arrives in between is missed entirely. The pile's own lock is private, so no outside code can close that window.

RequestPile, the lock-free sibling, already solves this for the single-threaded case with PropagateTo and a nested Propagation. ConcurrentRequestPile should get the same ability, built so that the race cannot happen. Because the new Propagation is nested inside ConcurrentRequestPile, it can take the source's PendingLocker itself. Under that one lock it subscribes to Any and Empty and inspects Pending. No transition can slip between the subscription and the check, because Add and Remove fire their events under the same lock.

I also thought about exposing a public IsEmpty and leaving the wiring to callers. That still leaves the window between reading IsEmpty and subscribing. Handing the pile's lock out to callers would be worse. Keeping the whole handshake inside the class is the only shape that is correct without asking anything of the caller.

The excuse needs a decision. Any already carries the RequestExcuse of the request that made the source non-empty. The natural default is to open the target request with that same excuse, so the target's RequestsInfo says why it is busy. When the propagation starts while the source is already busy, no Any event is available to take the excuse from. In that case I take the excuse of the oldest pending request. Ids come from the static counter through Interlocked.Increment, so they only grow, and the lowest id in Pending is the oldest. Some callers will prefer a fixed label such as the name of the upstream stage, so a second PropagateTo overload takes an explicit RequestExcuse. When it is given, that excuse is used every time.

The target request is created through the ordinary CreateRequest with the default timeout. The comment in CreateRequest says a timeout of zero or less starts no timer. So the mirrored request never times out on its own, and RequestTimeout never fires for it even if the excuse has Log set. That is what a mirror should do: it lives exactly as long as the source is busy.

Locking is the delicate part. Any and Empty run under the source's PendingLocker, and the Any handler calls CreateRequest on the target, which takes the target's AddPendingLocker and PendingLocker. The constructor and Dispose of the propagation also hold the source lock while they open or close the target request. The order is therefore always source before target. That order is safe as long as the piles form no cycle. A cycle would keep both piles non-empty forever, because each holds a request on the other, and it could deadlock by taking the locks in opposite orders. A pile propagating to itself is the smallest cycle and the easiest to check, so the constructor rejects it with an ArgumentException. Longer cycles are documented as unsupported rather than detected.

The internal state of the propagation is the open target request and a disposed flag. It is read and written only while the source's PendingLocker is held, so it needs no lock of its own. Open does nothing if the propagation is disposed or already holds a request. Close clears the field before disposing the old request.

Dispose takes the source lock, sets the flag, unsubscribes both handlers and closes any open request. Because the events are invoked under that same lock, no handler can run after Dispose returns. That gives the property the existing RequestPile propagation lacks: a propagation that has ended does not leave its target stuck non-empty. Dispose returns early when called a second time.

Clearing either pile has to keep working. When the source is cleared, the final disposal raises Empty synchronously while Clear still holds PendingLocker. The propagation releases its target request there, before Clear returns, and I will say so in the comment inside Clear. When the target is cleared, it disposes the mirrored request behind the propagation's back. The header comment says each request unregisters only once, so the later Close from the source's Empty is a harmless no-op. The cost is that the target stays empty until the source empties and fills again. I state that in the class comment instead of trying to reopen, because reopening from inside the target's Clear would fight the guarantee that Clear leaves the pile empty.

A concrete case shows the difference. Take two empty piles with the shared counter at 6. The caller calls source.PropagateTo(target) and then source.CreateRequest(new RequestExcuse("saving")). Request 7 enters the source, Any fires, and the target gains request 8, so target.RequestsInfo yields "8 | saving". Disposing request 7 raises the source's Empty, request 8 is disposed, and the target raises its own Empty. Under the present code there is no PropagateTo on this class at all. The caller's hand-written handlers can end with two target requests if the Any lands between subscribing and checking, and the target never empties after that.

A second case: the source already holds request 3 ("loading") and request 5 ("saving") when PropagateTo(target, new RequestExcuse("upstream")) is called. The constructor sees a count of 2 under the lock and opens one target request labelled "upstream". With the one-argument overload it would carry "loading", the excuse of request 3. Disposing the propagation while both source requests are still pending leaves the target empty and raises its Empty.

Callers of today's API see no difference. CreateRequest, Clear, DisposeRequest, RequestsInfo and the events keep their behaviour. The only additions are the two PropagateTo overloads and the nested Propagation type. Inside ConcurrentRequestPile, the name Propagation now resolves to the new nested class. RequestPile's own Propagation remains a separate nested type and is untouched. The file header and the comment on the events are updated to describe the new use and the lock order it relies on.

Tests should pin down four things. Mirroring across a full cycle should show the target's RequestsInfo text with the triggering excuse. Starting a propagation on an already busy source should open exactly one target request with the oldest excuse. The explicit-excuse overload should label every mirrored request. Disposing the propagation while the source is busy should empty the target. A further test should hammer CreateRequest and Dispose on the source from several threads while the propagation is being created, then check that the target holds exactly one request or none, matching the source. Another should show that PropagateTo on the same pile throws, and that clearing the source also empties the target.

@@ -2,7 +2,9 @@
  * Tracks outstanding requests and raises events when the set of outstanding requests becomes
  * non-empty and when it becomes empty again. ConcurrentRequestPile keeps requests in a dictionary
  * keyed by id under locks; each request registers itself when created and unregisters once, on
- * Dispose or on timeout. RequestPile is a lock-free counterpart built on a HashSet, and its
+ * Dispose or on timeout. A ConcurrentRequestPile can propagate to another ConcurrentRequestPile,
+ * holding one request open on the target for as long as the source has anything pending.
+ * RequestPile is a lock-free counterpart built on a HashSet, and its
  * Propagation keeps one request open on a target pile while a source pile is non-empty.
  * TemporaryChanges keeps a list of disposable entries, each present from construction until
  * disposal, and exposes their data in insertion order.
@@ -55,6 +57,9 @@
 		/// <summary>
 		/// Any fires when the count goes from zero to one, carrying the new request's excuse, and
 		/// Empty when it drops to zero; both run while PendingLocker is held.
+		/// Propagations rely on this: they open and close their target request from these
+		/// handlers, so the target follows this pile's transitions in order, and the lock order is
+		/// always this pile before the target.
 		/// </summary>
 		public event EventHandler<RequestExcuse> Any;
 		public event EventHandler Empty;
@@ -136,6 +141,25 @@
 			return new Request(this, id, timeout, excuse);
 		}
 
+		/// <summary>
+		/// Keeps one request open on target while this pile has pending requests. The target
+		/// request carries the excuse of the request that made this pile non-empty (or of the
+		/// oldest pending request, when this pile is already busy) and never times out. Disposing
+		/// the returned propagation stops the mirroring and releases the target request.
+		/// </summary>
+		public Propagation PropagateTo(ConcurrentRequestPile target)
+		{
+			return new Propagation(this, target, null);
+		}
+
+		/// <summary>
+		/// Like PropagateTo(target), but every target request carries the given excuse.
+		/// </summary>
+		public Propagation PropagateTo(ConcurrentRequestPile target, RequestExcuse excuse)
+		{
+			return new Propagation(this, target, excuse);
+		}
+
 		private bool TryGetRequest(long id, out Request request)
 		{
 			lock(PendingLocker)
@@ -169,7 +193,8 @@
 						// Subscribes to Empty before disposing anything so the final removal's
 						// event is caught; the values are copied with ToList because each Dispose
 						// removes its entry from Pending during the loop, re-entering
-						// PendingLocker on the same thread.
+						// PendingLocker on the same thread. Propagations from this pile see the
+						// same Empty event and release their target requests before Clear returns.
 						emptied = Tasks.WaitForEvent(handler => Empty += handler, handler => Empty -= handler, System.Threading.CancellationToken.None);
 						foreach(var info in Pending.Values.ToList())
 						{
@@ -255,6 +280,109 @@
 			public void Dispose()
 			{
 				Dispose(false);
+			}
+		}
+	}
+
+	public partial class ConcurrentRequestPile
+	{
+		/// <summary>
+		/// Holds one request open on a target pile for as long as the source pile has pending
+		/// requests. Subscribing to the source and reading its current state happen under the
+		/// source's PendingLocker, so no transition can slip in between; every later transition is
+		/// handled from the source's Any and Empty events, which run under the same lock.
+		/// If the target is cleared while the source is busy, the target stays empty until the
+		/// source empties and becomes non-empty again.
+		/// Cycles between piles are not supported: they keep the piles non-empty for good and
+		/// take the piles' locks in opposite orders.
+		/// </summary>
+		public class Propagation : IDisposable
+		{
+			private readonly ConcurrentRequestPile _Source;
+			private readonly ConcurrentRequestPile _Target;
+			/// <summary>
+			/// When set, every target request carries this excuse; when null, the target request
+			/// carries the excuse of the source request that made the source non-empty.
+			/// </summary>
+			private readonly RequestExcuse? _Excuse;
+			/// <summary>
+			/// Read and written only while the source's PendingLocker is held.
+			/// </summary>
+			private IDisposableRequest _Request;
+			private bool _Disposed;
+
+			internal Propagation(ConcurrentRequestPile source, ConcurrentRequestPile target, RequestExcuse? excuse)
+			{
+				if(ReferenceEquals(source, target))
+				{
+					throw new ArgumentException("A pile cannot propagate to itself.", nameof(target));
+				}
+
+				_Source = source;
+				_Target = target;
+				_Excuse = excuse;
+
+				lock(_Source.PendingLocker)
+				{
+					_Source.Any += Source_Any;
+					_Source.Empty += Source_Empty;
+
+					// The source's Any transition has already passed, so the request is opened
+					// here with the excuse of the oldest pending request; ids only grow, so the
+					// lowest id is the oldest.
+					if(_Source.Pending.Count > 0)
+					{
+						var oldest = _Source.Pending.Values.OrderBy(r => r.Id).First();
+						Open(oldest.GivenExcuse);
+					}
+				}
+			}
+
+			private void Source_Any(object sender, RequestExcuse excuse)
+			{
+				Open(excuse);
+			}
+
+			private void Source_Empty(object sender, EventArgs e)
+			{
+				Close();
+			}
+
+			private void Open(RequestExcuse excuse)
+			{
+				if(_Disposed || _Request != null)
+				{
+					return;
+				}
+				_Request = _Target.CreateRequest(_Excuse ?? excuse);
+			}
+
+			private void Close()
+			{
+				var request = _Request;
+				_Request = null;
+				// A request removes itself at most once, so this is harmless even if the target
+				// was cleared in the meantime.
+				request?.Dispose();
+			}
+
+			/// <summary>
+			/// Stops mirroring the source and releases the target request if one is open, so the
+			/// target does not stay non-empty because of a propagation that has ended.
+			/// </summary>
+			public void Dispose()
+			{
+				lock(_Source.PendingLocker)
+				{
+					if(_Disposed)
+					{
+						return;
+					}
+					_Disposed = true;
+					_Source.Any -= Source_Any;
+					_Source.Empty -= Source_Empty;
+					Close();
+				}
 			}
 		}
 	}
